The pattern collector only learns about a pattern when it visits an element that carries it. A text, table, grid, flow, list or tree pattern that no visited element uses never reaches the collected lists, and asking for its id returns -1. Code that wants such a pattern saved alongside the others, or wants particular patterns numbered ahead of those found in the report, has no way to say so. Let callers hand a pattern of any of the six kinds straight to the collector, with the same duplicate and null handling. Ids from an ordinary visit must not change.

The collector takes in patterns through its `Process` overloads and nowhere else that I would want to use. Each overload receives an element, reads its `Pattern` into a local, and stores that pattern if it is not null and not already a key in the matching dictionary. The element is only a carrier: after the first statement the method never needs it again. That is the awkward part, because a caller who holds a `TablePattern` and no `Table` has nothing to pass.

The consequence shows up in `GetId`. Its comment says that -1 covers both a null pattern and one never seen during the visit. So a perfectly good pattern that simply is not attached to a visited element is answered exactly like a missing one. The XML writer builds a `PatternCollector`, walks the six lists to save patterns with their ids, and looks ids up by pattern, so a pattern absent from those lists is not saved by that walk either.

What I want is a direct way in: a public method per kind that takes the pattern itself. I call it `Register` and overload it on the pattern type, which mirrors how `GetId` is already overloaded for `TextPattern` and its siblings. A caller then registers and looks up with the same argument, and there is only one new name to remember.

The cheapest correct shape follows from how the `Process` bodies are written. Everything after the local is assigned depends only on `pattern`, so the check and the storing can become the body of `Register` as they stand, with `pattern` turning from a local into the parameter. `Process` shrinks to one call that passes the element's `Pattern`. No condition has to be rewritten, and there is still one copy of the rule per kind for deciding what counts as new.

The obvious alternative is to leave `Process` alone and write separate registration methods beside it. That duplicates the null and `ContainsKey` checks six times, and the list and the dictionary of a kind must be filled together or an id stops pointing at its entry. Two code paths filling the same pair is how that goes wrong. Telling callers to append to the list returned by `TextPatterns` is worse still: the list grows, the dictionary does not, and `GetId` keeps answering -1 for the appended pattern.

I also consider having callers build a dummy element, set its pattern and pass that to `Process`. It works for storage, but it makes them construct something that never belongs in a report just to get past a signature. A single generic method over all six kinds does not fit either, since every kind has its own collection and dictionary types, and it would need a dispatch on type that overload resolution gives for free.

Take a text pattern A that is used by one `Text`, and a pattern D that no element uses. Today, after a visit, A is the first text pattern and `GetId(A)` gives 1, while `GetId(D)` gives -1 and D is not in `TextPatterns`. With the new method, calling `Register(D)` after the visit appends D to the same list, so `GetId(A)` is still 1 and `GetId(D)` becomes 2.

The order of calls matters and is worth relying on. If `Register(D)` comes before the visit, D takes 1 and A takes 2, which is how a caller places chosen patterns ahead of those found in the report. If D is later met on an element as well, the `ContainsKey` check finds it and nothing is stored twice, so it keeps 1. Each kind still counts on its own, so registering a grid pattern does not move any table id.

Null needs no new thinking. An element without a pattern sends null to `Register`, where the `pattern != null` test skips it just as it does today, and a caller passing a null variable gets the same quiet result. A bare null literal would be ambiguous between the overloads, but that is already so for `GetId`, and nobody has a reason to write it.

I keep `Register` returning nothing. Returning the id is tempting, but `GetId` already answers that question, and a second source for the same number invites confusion over what null should return. Existing callers that only run a visit see no difference: the same elements arrive in the same order and pass the same checks. Only someone who calls `Register` gets extra entries in the lists. I assume the `Visitor` base has no member of that name, which is probably true but is confirmed by a build.

Three comments stop being accurate once patterns can arrive without an element. The class summary speaks only of patterns met during a visit, the remark in the text overload says a shared instance keeps the id from its first visit, and the one in `GetId` ties -1 to never being seen during the visit. All three have to mention direct registration, because these comments are where a reader learns what an id means. The remark about elements without a pattern stays true and can remain with `Process`.

A test should pin the behaviour for each of the six kinds, since a slip in one overload would not show in the others. It should check that a registered but unvisited pattern appears in its list with a positive id, that registering twice or registering and then visiting leaves one entry with its first id, and that null adds nothing. One more case should visit elements without registering anything and assert ids 1, 2 and so on in order of first appearance, to guard what the writer depends on.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Gathers the distinct pattern of each text, table, grid, flow, list and tree element met
-    /// during a visit, keeping one list per kind so each kind numbers its patterns from 1 on its
-    /// own.
+    /// during a visit, and any pattern registered directly, keeping one list per kind so each
+    /// kind numbers its patterns from 1 on its own. Ids follow the order of arrival, whichever
+    /// way a pattern comes in.
     /// </summary>
     internal class PatternCollector : Visitor
     {
@@ -135,9 +136,19 @@
         {
             // A null pattern is skipped, so elements without a pattern get no id and GetId later
             // returns -1 for them.
-            TextPattern pattern = text.Pattern;
+            this.Register(text.Pattern);
+        }
+
+        /// <summary>
+        /// Registers the specified <paramref name="pattern" /> directly, so it is listed and gets
+        /// an id even when no visited text uses it. A null or already known pattern is ignored.
+        /// </summary>
+        /// <param name="pattern">The text pattern.</param>
+        public void Register(TextPattern pattern)
+        {
             // Patterns are matched by the dictionary's key equality, so an instance shared by
-            // several elements is stored once and keeps the id from its first visit.
+            // several elements is stored once and keeps the id from its first arrival, be that a
+            // visit or a direct call.
             if ((pattern != null) && (!this._textPatternIds.ContainsKey(pattern)))
             {
                 this._textPatterns.Add(pattern);
@@ -154,7 +165,16 @@
         /// <param name="table">The table.</param> 
         public override void Process(Infragistics.Documents.Report.Table.Table table)
         {
-            TablePattern pattern = table.Pattern;
+            this.Register(table.Pattern);
+        }
+
+        /// <summary>
+        /// Registers the specified <paramref name="pattern" /> directly, so it is listed and gets
+        /// an id even when no visited table uses it. A null or already known pattern is ignored.
+        /// </summary>
+        /// <param name="pattern">The table pattern.</param>
+        public void Register(TablePattern pattern)
+        {
             if ((pattern != null) && (!this._tablePatternIds.ContainsKey(pattern)))
             {
                 this._tablePatterns.Add(pattern);
@@ -168,7 +188,16 @@
         /// <param name="grid">The grid.</param> 
         public override void Process(Infragistics.Documents.Report.Grid.Grid grid)
         {
-            GridPattern pattern = grid.Pattern;
+            this.Register(grid.Pattern);
+        }
+
+        /// <summary>
+        /// Registers the specified <paramref name="pattern" /> directly, so it is listed and gets
+        /// an id even when no visited grid uses it. A null or already known pattern is ignored.
+        /// </summary>
+        /// <param name="pattern">The grid pattern.</param>
+        public void Register(GridPattern pattern)
+        {
             if ((pattern != null) && (!this._gridPatternIds.ContainsKey(pattern)))
             {
                 this._gridPatterns.Add(pattern);
@@ -182,7 +211,16 @@
         /// <param name="flow">The flow.</param> 
         public override void Process(Infragistics.Documents.Report.Flow.Flow flow)
         {
-            FlowPattern pattern = flow.Pattern;
+            this.Register(flow.Pattern);
+        }
+
+        /// <summary>
+        /// Registers the specified <paramref name="pattern" /> directly, so it is listed and gets
+        /// an id even when no visited flow uses it. A null or already known pattern is ignored.
+        /// </summary>
+        /// <param name="pattern">The flow pattern.</param>
+        public void Register(FlowPattern pattern)
+        {
             if ((pattern != null) && (!this._flowPatternIds.ContainsKey(pattern)))
             {
                 this._flowPatterns.Add(pattern);
@@ -196,7 +234,16 @@
         /// <param name="list">The list.</param> 
         public override void Process(Infragistics.Documents.Report.List.List list)
         {
-            ListPattern pattern = list.Pattern;
+            this.Register(list.Pattern);
+        }
+
+        /// <summary>
+        /// Registers the specified <paramref name="pattern" /> directly, so it is listed and gets
+        /// an id even when no visited list uses it. A null or already known pattern is ignored.
+        /// </summary>
+        /// <param name="pattern">The list pattern.</param>
+        public void Register(ListPattern pattern)
+        {
             if ((pattern != null) && (!this._listPatternIds.ContainsKey(pattern)))
             {
                 this._listPatterns.Add(pattern);
@@ -210,7 +257,16 @@
         /// <param name="tree">The tree.</param> 
         public override void Process(Infragistics.Documents.Report.Tree.Tree tree)
         {
-            TreePattern pattern = tree.Pattern;
+            this.Register(tree.Pattern);
+        }
+
+        /// <summary>
+        /// Registers the specified <paramref name="pattern" /> directly, so it is listed and gets
+        /// an id even when no visited tree uses it. A null or already known pattern is ignored.
+        /// </summary>
+        /// <param name="pattern">The tree pattern.</param>
+        public void Register(TreePattern pattern)
+        {
             if ((pattern != null) && (!this._treePatternIds.ContainsKey(pattern)))
             {
                 this._treePatterns.Add(pattern);
@@ -226,8 +282,8 @@
         /// <param name="pattern">The text pattern.</param> 
         public int GetId(TextPattern pattern)
         {
-            // -1 marks both a null pattern and one never seen during the visit; callers cannot
-            // tell the two apart, and 0 is never a valid id.
+            // -1 marks both a null pattern and one neither seen during the visit nor registered
+            // directly; callers cannot tell the two apart, and 0 is never a valid id.
             if (pattern == null)       
                 return -1;
             if (this._textPatternIds.ContainsKey(pattern))
